The East Gulf template button looks the same whether or not its map is the one being worked in, so a user with a document open cannot tell from the toolbar if that template is active. The button should appear pressed while the template's map has focus and released otherwise. Clicking it should load the template exactly as it does today.

The command already has a precise idea of what "the East Gulf map" is: while loading, it compares the name of the focus map with "eastgom" and replaces the layers only on a match. That knowledge is used for one moment and then dropped. Nothing feeds it back to the toolbar, so the button stays unpressed with the template map in focus, just as it does with an unrelated map. ArcGIS commands have a standard way to say this, the Checked property that BaseCommand lets a subclass override, so I answer the question there.

I compute the state from the focus map each time it is asked for, and do not set a flag when the button is clicked. A flag would go stale as soon as the user opened another document or moved focus to another data frame, and it would miss the case where the template document is opened without this button. Reading the map name has none of those problems and is cheap enough for a property the host probably polls often. The template level and type held by the application extension would be another source, but they probably describe the Gulf of Mexico as a whole, not this eastern map, so they are too coarse.

The name is now needed in two places, and they must agree, so I put it in one private constant, TEMPLATE_MAP_NAME, and let the load condition use it too. The value is still "eastgom" and the comparison is still exact and case-sensitive, so the layers are replaced in the same cases as before. A test in the program lists "eastgom" next to the command's ProgId, which is one more reason to leave the string itself alone.

The getter has to be safe at moments when the load code never runs. m_hookHelper starts out as null and probably stays null for a disabled command, and the host may ask for the state between documents, when there may be no active view or focus map. In each of these cases the honest answer is false, so I check for them in the getter. I leave the load condition without such checks, because changing how a failed load behaves is a separate matter.

With a focus map named "eastgom", the button today shows unpressed; with the override, Checked returns true and it shows pressed. With a focus map named "Layers", or "EastGom" in different case, Checked returns false and the button looks as it does now. If the user renames the template's data frame, the button releases, which matches how the load condition would judge that map. A test should pin down the matching name, a different name, a missing focus map and a command that was never hooked. Whether the host redraws the button promptly after a document opens still has to be checked in the running application.

@@ -69,6 +69,10 @@
         private IApplication m_app;
         private Timer m_Clock = new Timer();
 
+        // Name of the focus map in the template document. It decides both whether the template
+        // layers are replaced and whether the button shows as pressed.
+        private const string TEMPLATE_MAP_NAME = "eastgom";
+
         public EastTemplate()
         {
             base.m_category = "Rensanor GIS"; //localizable text 
@@ -126,6 +130,27 @@
 
 
         /// <summary>
+        /// Shows the button as pressed while the East Gulf template map has focus
+        /// </summary>
+        public override bool Checked
+        {
+            get
+            {
+                // The hook helper is null when the command could not be hooked.
+                if (m_hookHelper == null)
+                    return false;
+
+                // The state can be asked for between documents, when there may be no active
+                // view or focus map.
+                if (m_hookHelper.ActiveView == null)
+                    return false;
+
+                IMap pMap = m_hookHelper.FocusMap;
+                return pMap != null && pMap.Name == TEMPLATE_MAP_NAME;
+            }
+        }
+
+        /// <summary>
         /// Occurs when this command is clicked
         /// </summary>
         public override void OnClick()
@@ -158,7 +183,7 @@
             // The template layers are replaced only when the opened document's focus map is named
             // "eastgom". If the open fails or another map has focus, the layers are left as they
             // are.
-            if (this.m_hookHelper.FocusMap.Name == "eastgom")
+            if (this.m_hookHelper.FocusMap.Name == TEMPLATE_MAP_NAME)
             {
                 // The map is cleared first so the template layer is the only layer and a reopen
                 // does not stack copies.
